The parameter names of the UpdateResult command are written out twice in the result update factory: once where the command is built and once where names are mapped back to Result properties. A rename made on one side only still compiles, and the mapper then rejects the name the command uses. The two sides also list the later fields in different orders, so a missing field is hard to spot by eye. Each name should be stated in one place, and both sides should read in the same sequence. Parameter names, mapping results and rejections must stay exactly as they are.

The class has two jobs that meet in a set of strings. ConstructUpdateCommand attaches parameters under names such as "allowNegatives" and "worksheetOrder", and MapDbParameterToBusinessEntityProperty turns such a name into a Result property name. Today each method opens with its own block of local constants that spells all of those names out. The file's header comment gives the number as 51, and each block does hold 51 of them, so the class carries 102 declarations for 51 facts.

The cause of the trouble is scope. A constant declared inside a method can't be seen by the other method, so the only way to use the same identifier in both is to declare it twice. The compiler treats the two declarations as unrelated, even though they share an identifier and a value. The comment over the first block admits this: every name has a twin, and renaming only one side makes the mapper reject the new name.

A concrete case shows the risk. Suppose the procedure's "worksheetOrder" parameter becomes "sheetOrder" and someone changes the constant in ConstructUpdateCommand. Under the present lines that compiles, the command carries "sheetOrder", and the mapper still has a case for "worksheetOrder" only, so "sheetOrder" lands in the default branch. With one declaration, the same change reaches both the call that attaches the parameter and the case that recognises it, and "sheetOrder" gives "WorksheetOrder" without further work.

The remedy is to move the names up to the class as private constants and drop both local blocks. They have to stay constants and not become static readonly fields, because a case label in a switch needs a compile-time constant. Private is enough, since only these two methods need them, and it puts nothing new on the surface of the class.

I keep the identifiers exactly as they are, including the unusual casing in names like aLLOWNEGATIVESDBPARAMETER. The body of ConstructUpdateCommand refers to them throughout, and because the class-level constants have the same names, those references simply resolve to the shared declaration. Tidier names would touch almost every call in that method for no gain in safety, and would bury the part that matters.

Both local blocks have to go together. C# lets a local constant hide a class member of the same name without an error, so a block left behind in either method would quietly keep its own copy in force. That would be worse than the present state, because the class would look as if it had one source of names while one method still ignored it. The stored procedure name is different: only ConstructUpdateCommand uses it, so it stays local.

Sharing the names settles renames but not additions. A new parameter still needs a case in the mapper, and the compiler won't complain if that case is missing. What makes this harder to catch by reading is the order. The mapper's cases run from TestID and CatchWeight straight to DisplayFormat, with InstrumentRawData, StandardID and the Rep group placed near the end, whereas the command's constants put StandardID before TestID and the Rep group before DisplayFormat.

So I also bring the later cases into the command's order: StandardID ahead of TestID, the two instrument entries and the seven Rep entries after CatchWeight, then DisplayFormat onwards, finishing with OldResultID and WorksheetOrder. With the constants in that same order, all three lists can be read side by side and a gap stands out. It's a modest aid, not a guarantee, and the comment at the constants says plainly that an addition needs a case as well.

Moving cases is safe because each label is a distinct string and each section returns at once, so nothing falls through and no label depends on an earlier one. For the input "standardID", the present switch reaches a case near its end and returns "StandardID"; the reordered one finds the case just before TestID and returns the same "StandardID". For "ResultID" with a capital R, no case matches before or after, and it goes to the default branch in both.

I considered replacing the switch with a dictionary from parameter name to property name. It would still need one entry per name and would add a static object to initialise, plus a lookup whose failure has to be turned into the same ArgumentException. It doesn't remove the need to add an entry either, so it costs more movement than it returns. The switch already does the job once its labels come from the shared names.

Another idea is to compute the property name by upper-casing the first letter, since "repUnitID" gives "RepUnitID" and "minDL" gives "MinDL". The weakness is what happens to names the class doesn't know: "resultId" would come back as "ResultId" instead of being refused. Keeping that refusal would need a list of accepted names anyway, so the duplication would return in another form. The explicit cases stay.

Callers should notice nothing. The result repository creates the factory with a plain parameterless constructor, and that still works because I add no constructor and no instance field. Constants belong to the type and are fixed at compile time, so the claim in the class summary that it holds no state remains true. Its wording does need mending, though, because it speaks of local constants. The header and the mapper's summary also describe a separate copy of the names, and both would become false if left alone.

The main hazard in the work itself is a slip while moving the strings. A value such as "printWorkSheet", with its capital S, sits close to "worksheetOrder", which has none, and "formatedEntry" is spelled with a single t. These reach the stored procedure as they stand, so I carry them over character for character and correct nothing. A dropped declaration would fail to compile, but an altered value would not, which makes the values the part to check by comparison.

A useful test pins the values and the agreement between the methods. It would hold the 51 parameter names with their expected property names as literals, assert that the mapper returns each one, and assert that a built command has the same names in the same sequence. Some database providers probably add a prefix to parameter names, so whether the test must strip one still has to be checked. It should also assert that "ResultID" and null raise ArgumentException, since the reordered switch must go on refusing both.

@@ -3,9 +3,10 @@
  * parameter names back to Result property names. ConstructUpdateCommand creates the command and
  * then attaches one typed input parameter per Result field in a fixed sequence. Every call
  * therefore yields the same 51 parameter names, whether or not values are set.
- * MapDbParameterToBusinessEntityProperty keeps its own copy of those names and resolves each one
- * to a property name. The two methods share no fields, so a parameter added to or renamed in one
- * has to be changed in the other by hand.
+ * MapDbParameterToBusinessEntityProperty resolves each of those names to a property name. Both
+ * methods take the names from the private constants at the top of the class, so a rename is made
+ * in one place. A new parameter needs a constant there, a call in ConstructUpdateCommand and a
+ * case in the mapper.
  */
 using System;
 using System.Data;
@@ -17,11 +18,81 @@
 	#region ResultUpdateFactory
 
 	/// <summary>
-	/// Holds no state: both methods work only from their arguments and local constants, so one
+	/// Holds no state: both methods work only from their arguments and from constants, so one
 	/// instance can serve any number of Result objects in turn.
 	/// </summary>
 	internal class ResultUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.Result>
 	{
+		#region Private Constants
+
+		// Parameter names of the UpdateResult stored procedure, shared by both methods below and
+		// listed in the order in which ConstructUpdateCommand attaches them. The mapper's cases
+		// follow the same order. The compiler does not notice a constant that has no case there,
+		// so a new name has to be added to the mapper as well.
+
+		// Main result fields, in alphabetical order
+		private const string aLLOWNEGATIVESDBPARAMETER = "allowNegatives";
+		private const string aNALYSISCODEDBPARAMETER = "analysisCode";
+		private const string aPPLIEDEQUATIONDBPARAMETER = "appliedEquation";
+		private const string cREATEDBYDBPARAMETER = "createdBy";
+		private const string cREATEDONDBPARAMETER = "createdOn";
+		private const string dETECTIONLIMITDBPARAMETER = "detectionLimit";
+		private const string dIGESTCODEDBPARAMETER = "digestCode";
+		private const string eLEMENTIDDBPARAMETER = "elementID";
+		private const string eLEMENTNAMEDBPARAMETER = "elementName";
+		private const string eLEMENTSYMBOLDBPARAMETER = "elementSymbol";
+		private const string eNTRYDBPARAMETER = "entry";
+		private const string eQUATIONIDDBPARAMETER = "equationID";
+		private const string fLAGSDBPARAMETER = "flags";
+		private const string fORMATEDENTRYDBPARAMETER = "formatedEntry";
+		private const string jOBIDDBPARAMETER = "jobID";
+		private const string lASTUPDATEDBYDBPARAMETER = "lastUpdatedBy";
+		private const string lASTUPDATEDONDBPARAMETER = "lastUpdatedOn";
+		private const string lOCATIONIDDBPARAMETER = "locationID";
+		private const string oRIGINALUNITIDDBPARAMETER = "originalUnitID";
+		private const string pRINTWORKSHEETDBPARAMETER = "printWorkSheet";
+		private const string rEPORTABLEDBPARAMETER = "reportable";
+		private const string rEPORTEDNAMEDBPARAMETER = "reportedName";
+		private const string rEPORTEDUNITIDDBPARAMETER = "reportedUnitID";
+		private const string rEPORTORDERDBPARAMETER = "reportOrder";
+		private const string rESULTIDDBPARAMETER = "resultID";
+		private const string rESULTINCREMENTDBPARAMETER = "resultIncrement";
+		private const string sAMPLEIDDBPARAMETER = "sampleID";
+		private const string sIGNIFICANTFIGUREDBPARAMETER = "significantFigure";
+		private const string sTATUSIDDBPARAMETER = "statusID";
+		private const string wEIGHTCOLUMNDBPARAMETER = "weightColumn";
+
+		// Standard, test and instrument fields
+		private const string sTANDARDIDDBPARAMETER = "standardID";
+		private const string tESTIDDBPARAMETER = "testID";
+		private const string cATCHWEIGHTDBPARAMETER = "catchWeight";
+		private const string iNSTRUMENTRAWDATADBPARAMETER = "instrumentRawData";
+		private const string iNSTRUMENTRAWDATAUNITDBPARAMETER = "instrumentRawDataUnit";
+
+		// Rep-prefixed fields
+		private const string rEPDETECTIONLIMITDBPARAMETER = "repDetectionLimit";
+		private const string rEPRESULTINCREMENTDBPARAMETER = "repResultIncrement";
+		private const string rEPSIGNIFICANTFIGUREDBPARAMETER = "repSignificantFigure";
+		private const string rEPUNITIDDBPARAMETER = "repUnitID";
+		private const string rEPREPORTEDNAMEDBPARAMETER = "repReportedName";
+		private const string rEPENTRYDBPARAMETER = "repEntry";
+		private const string rEPFORMATEDENTRYDBPARAMETER = "repFormatedEntry";
+
+		// Format, equation text, MinDL and MaxDL fields
+		private const string dISPLAYFORMATDBPARAMETER = "displayFormat";
+		private const string rEPORTEDFORMATDBPARAMETER = "reportedFormat";
+		private const string eQUATIONTEXTDBPARAMETER = "equationText";
+		private const string mINDLDBPARAMETER = "minDL";
+		private const string mINDLDISPLAYDBPARAMETER = "minDLDisplay";
+		private const string mAXDLDBPARAMETER = "maxDL";
+		private const string mAXDLDISPLAYDBPARAMETER = "maxDLDisplay";
+
+		// Old result and worksheet order fields
+		private const string oLDRESULTIDDBPARAMETER = "oldResultID";
+		private const string wORKSHEETORDERDBPARAMETER = "worksheetOrder";
+
+		#endregion
+
 		#region Public Methods
 
 		#region ConstructUpdateCommand
@@ -34,60 +105,7 @@
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.Result result)
 		{
-			// Every name below has a twin constant in MapDbParameterToBusinessEntityProperty;
-			// renaming only one side makes the mapper reject the new name.
 			const string uPDATERESULTSTOREDPROCEDURE = "UpdateResult";
-			const string aLLOWNEGATIVESDBPARAMETER = "allowNegatives";
-			const string aNALYSISCODEDBPARAMETER = "analysisCode";
-			const string aPPLIEDEQUATIONDBPARAMETER = "appliedEquation";
-			const string cREATEDBYDBPARAMETER = "createdBy";
-			const string cREATEDONDBPARAMETER = "createdOn";
-			const string dETECTIONLIMITDBPARAMETER = "detectionLimit";
-			const string dIGESTCODEDBPARAMETER = "digestCode";
-			const string eLEMENTIDDBPARAMETER = "elementID";
-			const string eLEMENTNAMEDBPARAMETER = "elementName";
-			const string eLEMENTSYMBOLDBPARAMETER = "elementSymbol";
-			const string eNTRYDBPARAMETER = "entry";
-			const string eQUATIONIDDBPARAMETER = "equationID";
-			const string fLAGSDBPARAMETER = "flags";
-			const string fORMATEDENTRYDBPARAMETER = "formatedEntry";
-			const string jOBIDDBPARAMETER = "jobID";
-			const string lASTUPDATEDBYDBPARAMETER = "lastUpdatedBy";
-			const string lASTUPDATEDONDBPARAMETER = "lastUpdatedOn";
-			const string lOCATIONIDDBPARAMETER = "locationID";
-			const string oRIGINALUNITIDDBPARAMETER = "originalUnitID";
-			const string pRINTWORKSHEETDBPARAMETER = "printWorkSheet";
-			const string rEPORTABLEDBPARAMETER = "reportable";
-			const string rEPORTEDNAMEDBPARAMETER = "reportedName";
-			const string rEPORTEDUNITIDDBPARAMETER = "reportedUnitID";
-			const string rEPORTORDERDBPARAMETER = "reportOrder";
-			const string rESULTIDDBPARAMETER = "resultID";
-			const string rESULTINCREMENTDBPARAMETER = "resultIncrement";
-			const string sAMPLEIDDBPARAMETER = "sampleID";
-			const string sIGNIFICANTFIGUREDBPARAMETER = "significantFigure";
-			const string sTATUSIDDBPARAMETER = "statusID";
-			const string wEIGHTCOLUMNDBPARAMETER = "weightColumn";
-			const string sTANDARDIDDBPARAMETER = "standardID";
-			const string tESTIDDBPARAMETER = "testID";
-			const string cATCHWEIGHTDBPARAMETER = "catchWeight";
-			const string iNSTRUMENTRAWDATADBPARAMETER = "instrumentRawData";
-			const string iNSTRUMENTRAWDATAUNITDBPARAMETER = "instrumentRawDataUnit";
-			const string rEPDETECTIONLIMITDBPARAMETER = "repDetectionLimit";
-			const string rEPRESULTINCREMENTDBPARAMETER = "repResultIncrement";
-			const string rEPSIGNIFICANTFIGUREDBPARAMETER = "repSignificantFigure";
-			const string rEPUNITIDDBPARAMETER = "repUnitID";
-			const string rEPREPORTEDNAMEDBPARAMETER = "repReportedName";
-			const string rEPENTRYDBPARAMETER = "repEntry";
-			const string rEPFORMATEDENTRYDBPARAMETER = "repFormatedEntry";
-			const string dISPLAYFORMATDBPARAMETER = "displayFormat";
-			const string rEPORTEDFORMATDBPARAMETER = "reportedFormat";
-			const string eQUATIONTEXTDBPARAMETER = "equationText";
-			const string mINDLDBPARAMETER = "minDL";
-			const string mINDLDISPLAYDBPARAMETER = "minDLDisplay";
-			const string mAXDLDBPARAMETER = "maxDL";
-			const string mAXDLDISPLAYDBPARAMETER = "maxDLDisplay";
-			const string oLDRESULTIDDBPARAMETER = "oldResultID";
-			const string wORKSHEETORDERDBPARAMETER  = "worksheetOrder";
 			
 			DbCommand dataAccessQuery;
 			// GetStoredProcCommand gives a stored procedure command with an empty parameter
@@ -587,66 +605,13 @@
 		/// <summary>
 		/// Turns a lower-camel parameter name from ConstructUpdateCommand into the PascalCase
 		/// Result property name, so "repUnitID" gives "RepUnitID" and "oldResultID" gives
-		/// "OldResultID". The constants here are a separate copy of the names above, so a new
-		/// parameter needs both a constant and a case here.
+		/// "OldResultID". The names come from the constants shared with ConstructUpdateCommand; a
+		/// new parameter needs its own case here.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// These constants are listed in a different order from the command's; a switch matches
-			// by value, so the order has no effect.
-			const string aLLOWNEGATIVESDBPARAMETER = "allowNegatives";
-			const string aNALYSISCODEDBPARAMETER = "analysisCode";
-			const string aPPLIEDEQUATIONDBPARAMETER = "appliedEquation";
-			const string cREATEDBYDBPARAMETER = "createdBy";
-			const string cREATEDONDBPARAMETER = "createdOn";
-			const string dETECTIONLIMITDBPARAMETER = "detectionLimit";
-			const string dIGESTCODEDBPARAMETER = "digestCode";
-			const string eLEMENTIDDBPARAMETER = "elementID";
-			const string eLEMENTNAMEDBPARAMETER = "elementName";
-			const string eLEMENTSYMBOLDBPARAMETER = "elementSymbol";
-			const string eNTRYDBPARAMETER = "entry";
-			const string eQUATIONIDDBPARAMETER = "equationID";
-			const string fLAGSDBPARAMETER = "flags";
-			const string fORMATEDENTRYDBPARAMETER = "formatedEntry";
-			const string jOBIDDBPARAMETER = "jobID";
-			const string lASTUPDATEDBYDBPARAMETER = "lastUpdatedBy";
-			const string lASTUPDATEDONDBPARAMETER = "lastUpdatedOn";
-			const string lOCATIONIDDBPARAMETER = "locationID";
-			const string oRIGINALUNITIDDBPARAMETER = "originalUnitID";
-			const string pRINTWORKSHEETDBPARAMETER = "printWorkSheet";
-			const string rEPORTABLEDBPARAMETER = "reportable";
-			const string rEPORTEDNAMEDBPARAMETER = "reportedName";
-			const string rEPORTEDUNITIDDBPARAMETER = "reportedUnitID";
-			const string rEPORTORDERDBPARAMETER = "reportOrder";
-			const string rESULTIDDBPARAMETER = "resultID";
-			const string rESULTINCREMENTDBPARAMETER = "resultIncrement";
-			const string sAMPLEIDDBPARAMETER = "sampleID";
-			const string sIGNIFICANTFIGUREDBPARAMETER = "significantFigure";
-			const string sTATUSIDDBPARAMETER = "statusID";
-			const string wEIGHTCOLUMNDBPARAMETER = "weightColumn";
-			const string tESTIDDBPARAMETER = "testID";
-			const string cATCHWEIGHTDBPARAMETER = "catchWeight";
-            
-			const string dISPLAYFORMATDBPARAMETER = "displayFormat";
-			const string rEPORTEDFORMATDBPARAMETER = "reportedFormat";
-			const string eQUATIONTEXTDBPARAMETER = "equationText";
-			const string mINDLDBPARAMETER = "minDL";
-			const string mINDLDISPLAYDBPARAMETER = "minDLDisplay";
-			const string mAXDLDBPARAMETER = "maxDL";
-			const string mAXDLDISPLAYDBPARAMETER = "maxDLDisplay";
-			const string oLDRESULTIDDBPARAMETER = "oldResultID";
-			const string iNSTRUMENTRAWDATADBPARAMETER = "instrumentRawData";
-			const string iNSTRUMENTRAWDATAUNITDBPARAMETER = "instrumentRawDataUnit";
-			const string wORKSHEETORDERDBPARAMETER = "worksheetOrder";
-			const string sTANDARDIDDBPARAMETER = "standardID";
-			const string rEPDETECTIONLIMITDBPARAMETER = "repDetectionLimit";
-			const string rEPRESULTINCREMENTDBPARAMETER = "repResultIncrement";
-			const string rEPSIGNIFICANTFIGUREDBPARAMETER = "repSignificantFigure";
-			const string rEPUNITIDDBPARAMETER = "repUnitID";
-			const string rEPREPORTEDNAMEDBPARAMETER = "repReportedName";
-			const string rEPENTRYDBPARAMETER = "repEntry";
-			const string rEPFORMATEDENTRYDBPARAMETER = "repFormatedEntry";
-
+			// The cases follow the order of the shared constants, so the two lists can be compared
+			// line by line; the order has no effect on the result.
 			// Matching is exact and case-sensitive: "ResultID" with a capital R matches no case
 			// and falls to the default, and so does null.
 			switch (dbParameter)
@@ -713,10 +678,30 @@
 					return "StatusID";
 				case wEIGHTCOLUMNDBPARAMETER:
 					return "WeightColumn";
+				case sTANDARDIDDBPARAMETER:
+					return "StandardID";
 				case tESTIDDBPARAMETER:
 					return "TestID";
 				case cATCHWEIGHTDBPARAMETER:
 					return "CatchWeight";
+				case iNSTRUMENTRAWDATADBPARAMETER:
+					return "InstrumentRawData";
+				case iNSTRUMENTRAWDATAUNITDBPARAMETER:
+					return "InstrumentRawDataUnit";
+				case rEPDETECTIONLIMITDBPARAMETER:
+					return "RepDetectionLimit";
+				case rEPRESULTINCREMENTDBPARAMETER:
+					return "RepResultIncrement";
+				case rEPSIGNIFICANTFIGUREDBPARAMETER:
+					return "RepSignificantFigure";
+				case rEPUNITIDDBPARAMETER:
+					return "RepUnitID";
+				case rEPREPORTEDNAMEDBPARAMETER:
+					return "RepReportedName";
+				case rEPENTRYDBPARAMETER:
+					return "RepEntry";
+				case rEPFORMATEDENTRYDBPARAMETER:
+					return "RepFormatedEntry";
 				case dISPLAYFORMATDBPARAMETER:
 					return "DisplayFormat";
 				case rEPORTEDFORMATDBPARAMETER:
@@ -733,28 +718,8 @@
 					return "MaxDLDisplay";
 				case oLDRESULTIDDBPARAMETER:
 					return "OldResultID";
-				case iNSTRUMENTRAWDATADBPARAMETER:
-					return "InstrumentRawData";
-				case iNSTRUMENTRAWDATAUNITDBPARAMETER:
-					return "InstrumentRawDataUnit";
 				case wORKSHEETORDERDBPARAMETER:
 					return "WorksheetOrder";
-				case sTANDARDIDDBPARAMETER:
-					return "StandardID";
-				case rEPDETECTIONLIMITDBPARAMETER:
-					return "RepDetectionLimit";
-				case rEPRESULTINCREMENTDBPARAMETER:
-					return "RepResultIncrement";
-				case rEPSIGNIFICANTFIGUREDBPARAMETER:
-					return "RepSignificantFigure";
-				case rEPUNITIDDBPARAMETER:
-					return "RepUnitID";
-				case rEPREPORTEDNAMEDBPARAMETER:
-					return "RepReportedName";
-				case rEPENTRYDBPARAMETER:
-					return "RepEntry";
-				case rEPFORMATEDENTRYDBPARAMETER:
-					return "RepFormatedEntry";
 				default:
 					// The single-argument ArgumentException takes dbParameter as its message text,
 					// so the rejected name shows in the message; for null, the framework's default
